Freight on foreign-currency sale orders can end up wrong. A foreign order that gives only the local freight has it silently ignored, so the freight line and its tax come out as zero. When the order has no exchange rate yet, the local freight becomes 1 whatever was sent, even if no freight was sent.

A foreign order should accept either freight amount, and the foreign one wins when both are given. Line and tax must agree, and a missing rate must never invent a charge. Use the requested rate, or else treat both amounts as equal. Local orders stay as they are.

The freight of an order is worked out twice here. `MapFreightLine` sets the amounts on the freight line, and `CalculateTaxOnFreightLine` picks an amount to tax. Each makes its own choice between `Freight` and `FreightForeign` based on `isForeignBusinessEvent`, and each turns a null into 0 in its own way. For a local order that is harmless. For a foreign order it leaves two gaps that a client can't easily notice, because nothing fails and the order simply carries the wrong freight.

The first gap is the ignored local freight. For a foreign event only `FreightForeign` is read. Suppose a request has `Freight` 62.5, no `FreightForeign`, and the order's rate is 0.8. Today `AmountForeign` is set to null, the local amount is 0 divided by 0.8, which is 0, and the tax is calculated on 0. The client asked for freight in the only amount it knew and got none, without any message from this code.

The second gap is the default placed after the division. The expression divides the foreign freight by the nullable `CurrencyExchangeRate` and then calls `GetValueOrDefault(Decimal.One)` on the quotient. With no rate the quotient is null, so the default of one becomes the freight itself and not the rate. A foreign freight of 50 without a rate gives a local amount of 1. An order with no freight at all also gives 1, which is a charge nobody entered. I read the one as meant for the rate, since that is the only place where it makes sense.

How often the order lacks a rate at this point depends on when the rate is copied onto it, and on how strict the exchange rate checks are. Both are settled elsewhere, so that probably varies and is worth checking. The arithmetic is wrong in any case, and the request itself may well carry the rate that the order does not have yet.

I want one resolution of the freight that both methods use. `ResolveFreight` takes the event flag, the entity and the order, and returns the foreign amount, the local amount and the amount to tax. Patching the two places separately would be smaller, but the fallback rule would then exist twice, and the line and its tax could drift apart as soon as one of them changed. The tax on a freight line is only right if it is calculated on the freight stored in that line.

For a foreign event the foreign freight wins whenever it is present, including an explicit 0. A client that sends `FreightForeign` 0 next to `Freight` 62.5 still gets no freight, as today. Only a null `FreightForeign` falls back to the local freight, which is multiplied by the rate and rounded. If both are null, the foreign amount stays null, the local amount is 0 and the tax base is 0.

With the first example the new lines give 62.5 times 0.8, so `AmountForeign` is 50. The local amount is 50 divided by 0.8, which is 62.5 again, and the tax is calculated on 50. That is exactly what a request with `FreightForeign` 50 gives, which is the point: the two ways of stating the same freight lead to the same order.

I derive the local amount from the rounded foreign amount even when the client sent the local one. Keeping the sent value would look kinder, but then the pair might not agree at the order's rate. If rounding is to two decimals, 10.01 at a rate of 0.005 becomes 0.05 foreign, and that converts back to 10.00. The foreign amount already decides the local one for foreign events, and I keep that rule. The small drift appears only where the rate makes the foreign amount coarser than the local one.

For the rate I take the one on the order first, then the one in the request, then 1. The order comes first because that is the rate the present division uses, so every foreign order that has a rate and a foreign freight keeps its result: 50 at 0.8 is still 62.5. With no rate on the order and 0.8 in the request, the local amount becomes 62.5 where it was 1. With no rate anywhere, 50 foreign becomes 50 local, and an absent freight becomes 0.

Another option is to refuse a foreign order that has only a local freight. That would turn requests that go through today into errors, and it would need a new error code for something the code can answer by itself. Refusing requests where the two amounts disagree is worse still, because a client may send back an order it has read with a changed foreign freight and a stale local one. The foreign amount winning handles that case quietly, as it does now.

One consequence is noticeable. A client that drops `FreightForeign` but leaves `Freight` filled in now keeps a freight charge where it used to lose it. That follows from accepting the local amount, and sending a foreign freight of 0 remains the clear way to remove it. A rate of exactly zero still fails in the division, as before. I leave that alone, because inventing an amount for it would hide a bad rate, and the exchange rate check probably refuses it earlier.

Local orders go through the same resolution but keep their values: the line gets `Freight` or 0, unrounded, and the tax uses the same number. I still assign `AmountForeign` only for a foreign event, so a local event doesn't start touching that field. Whether a leftover foreign amount on the line is cleared when an order switches to local currency is a separate question, probably one for the clearing step.

The item and service order helpers both derive from this class with their own entity types, so they gain the behaviour without changes. I keep all the new members private, so nothing is added to what those classes can see or override, and the signatures of the two overridden methods stay as they are. The resolved amounts go into a small nested type, because three loose decimals would be easy to mix up at the call sites. What I would still check is whatever decides if a freight line is mapped at all: if that looks only at the foreign freight, a local-only request never reaches this code.

Tests should pin down the foreign cases by their amounts. With a rate of 0.8, a foreign freight of 50 and a local-only freight of 62.5 should both give 50 on the line, 62.5 local and a tax base of 50. A foreign freight of 0 beside a local 62.5 should give 0 throughout. Without a rate on the order, the tests should cover a requested 0.8, no rate at all, and no freight, expecting 62.5, 50 and 0. One local order should confirm that its freight reaches the line and the tax unchanged, and that its foreign amount is not assigned.

@@ -1,9 +1,11 @@
 /*
  * Extends the order command helper with foreign-currency handling for orders whose API entity can
  * carry foreign amounts. Mapping runs the base steps first, then hydrates or clears
- * foreign-currency details on the sale order. The freight line and its tax use the foreign or the
- * local freight, depending on whether the event is foreign. Validation wraps the base checks with
- * currency checks and blocks currency or rate changes on orders that already have payments. The
+ * foreign-currency details on the sale order. The freight line and its tax share one resolved
+ * freight: the local freight for a local event, the foreign freight for a foreign one. A foreign
+ * event that gives only the local freight has it converted at the exchange rate. Validation wraps
+ * the base checks with currency checks and blocks currency or rate changes on orders that already
+ * have payments. The
  * injected multi-currency helper performs the hydration, the clearing and most of the checks.
  */
 using System;
@@ -27,6 +29,12 @@
     where TEntity : OrderWithMultiCurrencySupport<TEntityLine>
     where TEntityLine : OrderLine, IOrderLineBase
   {
+    /// <summary>
+    /// Rate for converting freight when neither the order nor the request carries one. It makes the
+    /// foreign and the local freight equal.
+    /// </summary>
+    private const decimal FallbackFreightRate = Decimal.One;
+
     protected readonly IMultiCurrencyHelper MultiCurrencyHelper;
 
     public OrderRepositoryMultiCurrencyCommandHelperBase(
@@ -81,18 +89,13 @@
       ISaleOrderFreightLine eventLine =
         base.MapFreightLine(isForeignBusinessEvent, apiCompanyFile, apiEntity,
           huxleyAggregate, huxleyAggregateService);
-      // For a foreign event the local amount is derived from the foreign freight. For example, 50
-      // foreign at rate 0.8 gives 50 / 0.8 = 62.5, which RoundCurrency then rounds. A missing
-      // foreign freight counts as 0.
+      // The amounts come from the same resolved freight that the tax is calculated on. A local
+      // event does not assign the foreign amount.
+      FreightAmounts freight =
+        ResolveFreight(isForeignBusinessEvent, apiEntity, huxleyAggregate);
       if (isForeignBusinessEvent)
-      {
-        eventLine.AmountForeign = apiEntity.FreightForeign;
-        eventLine.Amount.Value = RoundingUtility.RoundCurrency((apiEntity.FreightForeign
-          .GetValueOrDefault() /
-          huxleyAggregate.CurrencyExchangeRate).GetValueOrDefault(Decimal.One));
-      }
-      else
-        eventLine.Amount.Value = apiEntity.Freight.GetValueOrDefault();
+        eventLine.AmountForeign = freight.Foreign;
+      eventLine.Amount.Value = freight.Local;
       return eventLine;
     }
 
@@ -105,19 +108,45 @@
       TaxCodeLookup taxCodeLookup,
       ISaleOrderServiceLocalTax taxServiceLocal)
     {
-      // Uses the freight tax code when one is given, otherwise the default tax code. It taxes the
-      // foreign freight for a foreign event and the local freight otherwise, with null freight
-      // treated as 0.
+      // Uses the freight tax code when one is given, otherwise the default tax code. The taxed
+      // amount is the resolved freight in the currency of the event, so it always matches the
+      // amount that MapFreightLine puts on the line.
+      FreightAmounts freight =
+        ResolveFreight(isForeignBusinessEvent, apiEntity, huxleyAggregate);
       OrderRepositoryCommandHelperBase<TEntity, TEntityLine>.CalculateTaxAmount(
         companyFile,
         apiEntity.FreightTaxCode.Maybe<TaxCodeLink, ITaxCode>(
           (Func<TaxCodeLink, ITaxCode>) (t => TaxCodeLookup.GetTaxCode(t.UID)),
           (Func<ITaxCode>) (() =>
             TaxCodeLookup.TaxCodes[TaxCodeLookup.GetDefaultTaxCodeId()])),
-        isForeignBusinessEvent
-          ? ((decimal?) apiEntity.FreightForeign).GetValueOrDefault()
-          : apiEntity.Freight.GetValueOrDefault(), huxleyAggregate, eventLine,
+        freight.Taxable, huxleyAggregate, eventLine,
         apiEntity.IsTaxInclusive, TaxCodeLookup, taxServiceLocal);
+    }
+
+    /// <summary>
+    /// Works out the freight of the order once for both the freight line and its tax.
+    /// </summary>
+    private static FreightAmounts ResolveFreight(
+      bool isForeignBusinessEvent,
+      TEntity apiEntity,
+      ISaleOrder huxleyAggregate)
+    {
+      if (!isForeignBusinessEvent)
+      {
+        decimal localFreight = apiEntity.Freight.GetValueOrDefault();
+        return new FreightAmounts((decimal?) null, localFreight, localFreight);
+      }
+
+      // The foreign freight wins when it is given, even if it is 0. Otherwise the local freight is
+      // converted, so 62.5 local at rate 0.8 counts as 50 foreign. The local amount is always
+      // derived from the foreign one, which keeps the two in step with the rate.
+      decimal exchangeRate = GetFreightExchangeRate(apiEntity, huxleyAggregate);
+      decimal? foreignFreight = apiEntity.FreightForeign;
+      if (!foreignFreight.HasValue)
+        foreignFreight = ConvertFreightToForeign(apiEntity.Freight, exchangeRate);
+      decimal taxableFreight = foreignFreight.GetValueOrDefault();
+      return new FreightAmounts(foreignFreight,
+        ConvertFreightToLocal(taxableFreight, exchangeRate), taxableFreight);
     }
 
     protected override IEnumerable<ValidationResult> Validate(
@@ -189,5 +218,54 @@
              this.MultiCurrencyHelper.IsMultiCurrencyBusinessEvent(companyFile,
                currentOrderData);
     }
+
+    /// <summary>
+    /// The rate on the order, else the rate in the request, else a rate of 1.
+    /// </summary>
+    private static decimal GetFreightExchangeRate(TEntity apiEntity, ISaleOrder huxleyAggregate)
+    {
+      decimal? orderRate = huxleyAggregate.CurrencyExchangeRate;
+      decimal? requestedRate = apiEntity.CurrencyExchangeRate;
+      return orderRate ?? requestedRate ?? FallbackFreightRate;
+    }
+
+    /// <summary>
+    /// Converts local freight to the foreign currency. Missing freight stays missing.
+    /// </summary>
+    private static decimal? ConvertFreightToForeign(decimal? localFreight, decimal exchangeRate)
+    {
+      if (!localFreight.HasValue)
+        return (decimal?) null;
+      return RoundingUtility.RoundCurrency(localFreight.Value * exchangeRate);
+    }
+
+    /// <summary>
+    /// Converts foreign freight to local currency. For example, 50 at rate 0.8 gives 62.5.
+    /// </summary>
+    private static decimal ConvertFreightToLocal(decimal foreignFreight, decimal exchangeRate)
+    {
+      return RoundingUtility.RoundCurrency(foreignFreight / exchangeRate);
+    }
+
+    /// <summary>
+    /// The resolved freight of one order.
+    /// </summary>
+    private sealed class FreightAmounts
+    {
+      public FreightAmounts(decimal? foreign, decimal local, decimal taxable)
+      {
+        this.Foreign = foreign;
+        this.Local = local;
+        this.Taxable = taxable;
+      }
+
+      /// <summary>Null for a local event, or when the order gives no freight.</summary>
+      public decimal? Foreign { get; }
+
+      public decimal Local { get; }
+
+      /// <summary>The freight in the currency of the event, with no freight as 0.</summary>
+      public decimal Taxable { get; }
+    }
   }
 }
